Party slots change size abruptly. When a slot goes from enabled to disabled or dead, or back again, its scale jumps in a single frame, so a change in the party is easy to miss. Let a designer give each slot a duration in seconds over which it grows or shrinks, including the all-party slot. It should be off by default so existing scenes look the same. The first placement should stay instant, the change should finish even while the game is paused, and a slot hidden or switched off midway must not be left at an in-between size.

Every scale change in SetState is a direct assignment to transform.localScale. The AllSlot branch picks DisabledScale or EnabledScale and writes it, and the ordinary cases write one of the same two vectors beside their icon switches. There is no notion of a slot being on its way to a size, so the whole difference between the two scales lands in the frame where SetState runs. The designer controls the two end points from the Inspector, but nothing about how the slot gets from one to the other.

The new setting belongs next to those two scales, as a public field called ScaleTime holding seconds. A default of zero matters because slots already placed in scenes have no value for it and should keep their present look. With zero or less, the new code writes the requested scale immediately, just as the assignments do now. That keeps the behaviour opt-in per slot, which suits the all-party slot and the ordinary ones having separate needs.

Five assignments need the same treatment, so I want one private method, ChangeScale, to own the decision and have SetState call it in place of each write. The icon switching in the cases stays immediate. Only the size is gradual, since an icon is either on or off and fading it would be a different feature. AllSlot goes through the same method, so a party-wide button and the individual slots can move together if they are given equal times.

I considered starting a coroutine from SetState. It would need to be stopped when the state flips midway, and a coroutine does not carry on once its object is deactivated, so a half-finished size could stick. A few fields and an Update method are easier to reason about here: a flag for whether a move is under way, the start and end scales, and the start time. When the flag is clear, Update returns at once, so idle slots and slots with no ScaleTime never have their scale touched from there.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. The party is probably shown in menus that may open over a paused game, and with a time scale of zero, deltaTime would leave the slot frozen partway. Update still runs in that situation, so comparing real time against the start finishes the move. A long frame simply makes the next step larger, and once the elapsed time reaches ScaleTime the exact target is written, so rounding in the interpolation never leaves a slot slightly off.

Take EnabledScale at 1 on each axis, DisabledScale at 0.5, and an ordinary slot that is already enabled. Under the present lines, SetState with Disabled gives 0.5 immediately. With ScaleTime at 0.2, the slot is still at 1 when SetState returns, at 0.875 after 0.05 seconds, at 0.75 after 0.1 seconds, and at exactly 0.5 in the first Update at or past 0.2 seconds. With ScaleTime at 0, it is 0.5 immediately, as now.

Reversal is the next case. If the same slot is enabled again at the 0.1 second mark, the new move starts from the current 0.75 rather than from DisabledScale, so there is no visible jump. It then takes a full ScaleTime to reach 1, passing 0.875 after another 0.1 seconds. A shorter time for a shorter distance would be possible, but a fixed duration is what the setting promises and is easier for a designer to predict.

Repeated requests need care. Disabled and Die share DisabledScale, so a slot can be told to go to a size it is already heading for, and some screens may refresh their slots often. Restarting the clock each time would stretch the move well past its duration. ChangeScale therefore returns early when a move to the same scale is under way, and the original start time stands. The state itself is recorded by SetState regardless, so going from Disabled to Die midway changes only the state and the icons.

A related pattern is a refresh that disables every slot and then enables some within one frame. Because no Update runs between the two calls, a slot that was resting at EnabledScale still has that scale when the second call arrives. ChangeScale sees that the slot is already where it is being sent, writes the target and clears the pending move. So a slot that ends where it began stays still instead of dipping and recovering.

The first placement should not animate. Until the first scale request, the slot has whatever scale it was authored with, and sliding from that when a screen opens would suggest a change that never happened. A Placed flag, set the first time a scale is written in full, separates that case. Moves only ever happen between sizes the slot has taken on because of a state.

Hiding is the last trap. If the slot's object is deactivated, or the component is switched off, Update stops and the size would stay in between. OnDisable completes any pending move by writing its target. For a request that arrives while the slot is already hidden or disabled, ChangeScale checks enabled and gameObject.active and writes the scale directly, because nothing would be running to finish a gradual change. When the slot is shown again, it is already at the right size.

For callers, SetState and GetState keep their signatures. GameManager and TutorialManager compare GetState with Enabled, and that answer must not wait for the size to settle, so the state is still stored at the start of SetState. The one thing a caller could notice is that transform.localScale read straight after SetState may not be the final size, and only on a slot given a positive ScaleTime. Whether any layout code reads it that way still has to be checked before turning the setting on there. The header comment should say the scale can be gradual.

A test should first pin the default: with ScaleTime at zero, each state gives its scale as soon as SetState returns, for AllSlot and ordinary slots alike. With a positive time, it should cover an instant first placement, an intermediate size followed by the exact target, a reversal that starts from the current size, and a repeated state that does not extend the move. It should also check completion with the time scale at zero, and that deactivating the object midway leaves it at the target.

@@ -1,7 +1,8 @@
 /*
  * Drives one party slot's look from a SlotState. Awake caches the slot's child objects and starts
- * it at Empty. SetState switches which child is active and sets the slot's scale. GetState reports
- * the last state set. An AllSlot slot is a simpler variant that only changes scale and starts as
+ * it at Empty. SetState switches which child is active and sets the slot's scale, either at once or
+ * gradually over ScaleTime. GetState reports the last state set, even while the scale is still
+ * moving. An AllSlot slot is a simpler variant that only changes scale and starts as
  * Disabled, and ActivePhoto shows the live photo until the next SetState hides it.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     public Vector3 EnabledScale;
     public Vector3 DisabledScale;
 
+    /// <summary>
+    /// Seconds the slot takes to move between its scales, counted in real time so that it also
+    /// finishes while the game is paused. Zero or less applies each scale at once.
+    /// </summary>
+    public float ScaleTime = 0f;
+
     private GameObject Back;
     private GameObject Icon;
     private GameObject Icon_Gray;
@@ -35,6 +42,15 @@
     public GameObject Icon_Rebirth;
     SlotState State;
 
+    // Placed turns true once a scale has been applied in full, so the first one never animates.
+    private bool Placed;
+
+    // The scale move under way. The other three fields only matter while Scaling is true.
+    private bool Scaling;
+    private Vector3 FromScale;
+    private Vector3 ToScale;
+    private float ScaleStart;
+
     /// <summary>
     /// Children are looked up by exact direct-child name, and each must exist or the .gameObject
     /// access throws.
@@ -65,11 +81,11 @@
             // Every state other than Disabled uses EnabledScale here, Die included.
             if (State == SlotState.Disabled)
             {
-                transform.localScale = DisabledScale;
+                ChangeScale(DisabledScale);
             }
             else
             {
-                transform.localScale = EnabledScale;
+                ChangeScale(EnabledScale);
             }
 
             return;
@@ -82,13 +98,13 @@
                 Back.SetActiveRecursively(true);
                 Icon.SetActiveRecursively(false);
                 Icon_Gray.SetActiveRecursively(false);
-                transform.localScale = EnabledScale;
+                ChangeScale(EnabledScale);
                 break;
             case SlotState.Enabled:
                 Back.SetActiveRecursively(false);
                 Icon.SetActiveRecursively(true);
                 Icon_Gray.SetActiveRecursively(false);
-                transform.localScale = EnabledScale;
+                ChangeScale(EnabledScale);
                 break;
             // Disabled and Die share the gray icon and DisabledScale, and differ only in the
             // rebirth icon handled below.
@@ -97,7 +113,7 @@
                 Back.SetActiveRecursively(false);
                 Icon.SetActiveRecursively(false);
                 Icon_Gray.SetActiveRecursively(true);
-                transform.localScale = DisabledScale;
+                ChangeScale(DisabledScale);
                 break;
         }
 
@@ -128,6 +144,66 @@
         Live_Photo.active = true;
     }
 
+    void Update()
+    {
+        if (!Scaling)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - ScaleStart;
+
+        // This also ends the move if ScaleTime is set to zero midway.
+        if (elapsed >= ScaleTime)
+        {
+            PlaceScale(ToScale);
+            return;
+        }
+
+        transform.localScale = Vector3.Lerp(FromScale, ToScale, elapsed / ScaleTime);
+    }
+
+    // Update stops with the slot, so a pending move is completed here.
+    void OnDisable()
+    {
+        if (Scaling)
+        {
+            PlaceScale(ToScale);
+        }
+    }
+
+    /// <summary>
+    /// Sends the slot to the given scale over ScaleTime, starting from its current scale.
+    /// </summary>
+    private void ChangeScale(Vector3 scale)
+    {
+        // A repeated request must not restart the move already under way.
+        if (Scaling && ToScale == scale)
+        {
+            return;
+        }
+
+        // Without an active, enabled slot there is no Update to finish a gradual move.
+        bool canMove = enabled && gameObject.active;
+        if (ScaleTime <= 0f || !Placed || !canMove || transform.localScale == scale)
+        {
+            PlaceScale(scale);
+            return;
+        }
+
+        FromScale = transform.localScale;
+        ToScale = scale;
+        ScaleStart = Time.realtimeSinceStartup;
+        Scaling = true;
+    }
+
+    private void PlaceScale(Vector3 scale)
+    {
+        transform.localScale = scale;
+        Placed = true;
+        Scaling = false;
+    }
+
     public SlotState GetState()
     {
         return State;
